The lookups in AnimationConfiguration for arbitrary animations and stage transitions each spell out their own search loop, although they differ only in the condition they test. The actual rule of each lookup is buried in list handling, and only the random stage lookup says what a caller gets when nothing matches. Please simplify these lookups so that each one reads as its condition, and state the no-match result for the other lookups too. Signatures, results and the order of returned entries must stay the same, because the animation controller and the stage calculations depend on them.

Three methods here search a list by hand. GetArbitrary creates a result list, walks arbitrary and adds each entry whose name equals the argument. SelectStageTransitionCfgRandom does the same with stageTransactions and stageKind, under the variable name candidates. The static SelectStageTransitionCfgByStageName walks cfgs and returns the first entry whose name equals stageName, or null after the loop. In each case one comparison carries the meaning, and the other lines are the mechanics of filtering or finding.

That costs a reader more than it should. To see that GetArbitrary and the random stage lookup filter in the same way, one has to compare two loops line by line. It is also easy to miss that the lookup by name stops at the first match while the other two collect every match. List<T> already has both operations under names that say which is which: FindAll collects and Find stops at the first hit. With them, each method shows its condition and the kind of search in a single expression.

I considered a private generic helper that takes a list and a condition, but it would only repeat what FindAll does. LINQ's Where and FirstOrDefault would also work, yet they need another import, and Where needs a ToList call because GetArbitrary returns a List<ArbitraryCfg>. The List<T> methods fit the existing return types directly. They require the searched collections to be real lists: the signature of the static method shows this for cfgs, and stageTransactions is passed to that same method. For arbitrary I confirm it at the declaration.

Take a stageTransactions list whose entries have stageKind 1, 2 and 2, and a request for stage 2. Today the loop skips the first entry and adds the second and third, so candidates has Count 2 and Random.Range(0, 2) picks index 0 or 1. With FindAll, candidates holds the same two entries in the same order, so each index means the same entry as before. For stage 3, both forms give an empty list, and the Count check that I leave in place returns null before Random.Range is called.

For the lookup by name, take entries named "a", "b" and "b" and the argument "b". The present loop returns the second entry and never looks at the third, and Find does the same. For "c" the loop falls through to return null. Find returns the default value of the element type, which is null here, since a method that returns StageTransactionCfg and contains return null must deal with a reference type.

The remaining edge cases match as well. GetArbitrary still hands out a new list on every call, so a caller that changes the result does not touch the configuration, and a name without matches still gives an empty list rather than null. A null list or a null entry fails with a NullReferenceException in both forms, so no error is newly hidden. Each call now creates a delegate that captures its argument, which is a small extra allocation. I accept it, because these lookups probably run when an animation is chosen and not in a tight loop.

Once the explicit return null is gone, the no-match result can no longer be read from the body of the lookup by name. The random lookup already has a summary that ends with null when there is none, so I give the other lookups summaries in the same style. The one on GetArbitrary says that the result may be empty and keeps the list order. This matters to the controller, which calls GetArbitrary("intro") and stores the result as its candidates. The static overload stays public, because CalculateStageParams calls it with the stageTransactions of a separate extra configuration, and the instance overload keeps delegating to it.

A test should pin down what the two kinds of search promise. For GetArbitrary, that is two entries with the same name coming back in list order, and an empty list for an unknown name. For the lookup by name, it is the first of two equally named entries, and null for an unknown name. For the random lookup, it is enough that the result always has the requested stageKind, and that a stage without transitions gives null.

@@ -67,15 +67,13 @@
 		public HitCfg[] hits = new HitCfg[0];
 	}
 
+	/// <summary>
+	/// All arbitrary animations with the given name, in list order, as a new list; empty when there
+	/// are none.
+	/// </summary>
 	public List<ArbitraryCfg> GetArbitrary(string name)
 	{
-		List<ArbitraryCfg> result = new List<ArbitraryCfg>();
-		foreach (ArbitraryCfg cfg in arbitrary) {
-			if (cfg.name == name) {
-				result.Add(cfg);
-			}
-		}
-		return result;
+		return arbitrary.FindAll(cfg => cfg.name == name);
 	}
 
 	/// <summary>
@@ -83,30 +81,27 @@
 	/// </summary>
 	public StageTransactionCfg SelectStageTransitionCfgRandom(int stageKind)
 	{
-		List<StageTransactionCfg> candidates = new List<StageTransactionCfg>();
-		foreach (StageTransactionCfg cfg in stageTransactions) {
-			if (cfg.stageKind == stageKind) {
-				candidates.Add(cfg);
-			}
-		}
+		List<StageTransactionCfg> candidates = stageTransactions.FindAll(cfg => cfg.stageKind == stageKind);
 		if (candidates.Count == 0) {
 			return null;
 		}
 		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
+	/// <summary>
+	/// The first transition with the given name; null when there is none.
+	/// </summary>
 	public StageTransactionCfg SelectStageTransitionCfgByStageName(string stageName)
 	{
 		return SelectStageTransitionCfgByStageName(stageTransactions, stageName);
 	}
 
+	/// <summary>
+	/// The first transition with the given name in any list of transitions, such as one that is not
+	/// part of a configuration; null when there is none.
+	/// </summary>
 	public static StageTransactionCfg SelectStageTransitionCfgByStageName(List<StageTransactionCfg> cfgs, string stageName)
 	{
-		foreach (StageTransactionCfg cfg in cfgs) {
-			if (cfg.name == stageName) {
-				return cfg;
-			}
-		}
-		return null;
+		return cfgs.Find(cfg => cfg.name == stageName);
 	}
 }
